The debug text for an announcement's title and content becomes hard to read when either contains line breaks. Only the first line sits at the current indentation. The rest start at the left edge and can pass for separate fields. Multi-line text should stay visibly grouped under its field name, at the right depth. Single-line and unset values should print exactly as they do now.

The debug text for this class is built in toWriteDataString, which writes the tabs, the field name, a colon and then the raw string before ending the line. The tabs are written once per field, so the layout only holds if the value is a single line. Announcement content is prose that is probably written in paragraphs, so a line break inside it is ordinary input here. Any such break goes straight into the output, and whatever follows it has no indentation at all.

Take a writer one tab deep, with the title "News" and the content "Server down", a line feed, then "title:soon". Today the title prints properly and "content:Server down" is indented, but "title:soon" lands in column zero and looks like another field of some outer object. With the new lines, "content:" stands alone at one tab, and "Server down" and "title:soon" each follow on their own line at two tabs. The title has no break, so it still prints as "title:News" on one line, with the same characters as before.

I considered replacing breaks with a visible escape so that each field stays on one line. That keeps the structure, but it turns a long announcement into one very wide line and makes a real break look the same as a typed backslash sequence. Putting the text in a block below the field name keeps the paragraphs readable. I apply it to the title as well as the content, because both go through the same kind of output and a stray break in a title does the same damage. One private helper serves both, so the two fields cannot drift apart.

The separators need some care. Text may arrive with a carriage return and line feed pair, a lone line feed or a lone carriage return. The pair has to come before the lone carriage return in the separator list, otherwise it would count as two breaks and produce a blank line that the text does not have. Empty pieces are kept, so a blank line between paragraphs or a trailing break still shows up, as a line holding only tabs. A null string cannot be split, so it takes the single-line path, where appending it adds nothing, just as it does now. The split only feeds the debug output: the title and content fields themselves are never assigned.

A test should pin down the unchanged output for "News" and for a null value, then the indented block for content with a line feed, and the same block when the break is a carriage return and line feed pair. A case with two consecutive breaks should show exactly one blank entry between the paragraphs. Anything that parses this text by line would notice the new shape for multi-line values; that is probably nobody, since it is debug output, but it is worth checking.

@@ -22,6 +22,10 @@
 	/// Type id that the constructor assigns to _dataID.
 	/// </summary>
 	public const int dataID=6177;
+	/// <summary>
+	/// Line breaks recognised in the debug text. The pair comes first so it counts as one break.
+	/// </summary>
+	private static readonly string[] _lineBreaks={"\r\n","\n","\r"};
 	
 	public AnnLanData()
 	{
@@ -111,8 +115,32 @@
 	
 	protected override void toWriteDataString(DataWriter writer)
 	{
-		writer.writeTabs();writer.sb.Append("title"); writer.sb.Append(':');writer.sb.Append(title); writer.writeEnter();
-		writer.writeTabs();writer.sb.Append("content"); writer.sb.Append(':');writer.sb.Append(content); writer.writeEnter();
+		writeTextField(writer,"title",title);
+		writeTextField(writer,"content",content);
+	}
+	
+	/// <summary>
+	/// Single-line text follows the field name directly. Multi-line text goes below the name,
+	/// one tab deeper, so that every line keeps the indentation of the debug text.
+	/// </summary>
+	private static void writeTextField(DataWriter writer,string name,string text)
+	{
+		string[] lines=text!=null ? text.Split(_lineBreaks,System.StringSplitOptions.None) : null;
+		
+		writer.writeTabs();writer.sb.Append(name); writer.sb.Append(':');
+		
+		if(lines==null || lines.Length==1)
+		{
+			writer.sb.Append(text); writer.writeEnter();
+			return;
+		}
+		
+		writer.writeEnter();
+		
+		for(int i=0;i<lines.Length;++i)
+		{
+			writer.writeTabs();writer.sb.Append('\t'); writer.sb.Append(lines[i]); writer.writeEnter();
+		}
 	}
 
 	public override void initDefault()
